The flash memory classes record a source start address and an uncompressed size for every segment, but nothing in the model answers the obvious question about them: what covers a given address? Anyone who needs to know has to walk memories, data blocks and segments and redo the range arithmetic, which is easy to get wrong at the edges. Let callers ask by source address at each level: the segment itself, a data block, a memory, and the whole ECU memory list. Overlapping data blocks must all be reported. Loading and existing members keep working as they do now.

TSegment carries FSouceStartAddress as a ulong and FUncompressedSize as an int, and those two fields together describe a range. Nothing in the class treats them as one, though. A segment can be filled and read back, but it cannot say whether an address belongs to it, and the types that hold segments cannot say it either. The information is present and the question is left to whoever consumes the model.

That matters because the arithmetic is less trivial than it looks. The two fields have different types, and C# refuses to add a ulong and an int variable without a cast, so every consumer has to choose one. Casting the size blindly turns a negative value into an enormous unsigned one in the default unchecked context, and adding the size to the start can wrap near the top of the address space. I want that decision made once, beside the fields it concerns, and the levels above built on it.

For the segment I treat the range as half open: the start address is inside, and the first address after the last byte is outside. Two adjacent segments then never both claim the boundary. I reject a size of zero or less first, together with any address below the start, and only then subtract the start from the address and compare that offset with the size. The subtraction cannot go below zero after the guard, and the cast to ulong only ever sees a positive size.

Take a segment starting at 0x8000 with a size of 0x100. At present the object offers nothing but the two numbers. With the new check, 0x8000 and 0x80FF are covered, because the offsets 0 and 0xFF are below 0x100, while 0x8100 gives an offset of 0x100 and is not covered. 0x7FFF fails the guard before any subtraction happens.

The second example shows why I compare offsets and not an end address. Let the start be ulong.MaxValue - 0xF and the size 0x10, so the segment ends exactly at the top of the range. Start plus size wraps to 0, and a test of the form "address below end" would reject every address in the segment. Subtracting gives ulong.MaxValue an offset of 0xF, which is below 0x10, so it is correctly covered. An extreme start like this is unlikely in real data, but handling it costs nothing.

On a data block I return the first covering segment in list order, or null if there is none. One segment is the useful answer there, since the caller probably wants its name or its start. If segments inside one block did overlap, the earlier one would win, and I state that in the comment so that it is a defined result. A new block has an empty FSegments list, so it answers null without any special case.

At the memory level a single result would be misleading. Sessions refer to data blocks by id through FDataBlockRefs, and it is quite plausible that two sessions use alternative blocks for the same address range. Returning just the first would hide the others, so the memory returns every matching block in list order, and an empty list when nothing matches. I considered restricting the search to one session, but that mixes reference resolution into an address question; a caller that cares can compare the FID of each returned block with the session's references.

The ECU memory list follows the same pattern and returns each entry whose MEM has at least one matching block. I let it ask the memory instead of looping over segments again, so there is still only one range test. This builds a small temporary list per memory, which I accept for a model of this kind; a separate yes-or-no search would duplicate the loop for little gain. The loader adds its entries to FECUMemList, so the search sees whatever has been loaded at the time of the call.

Nothing existing needs to move. The fields keep their names and types, the constructors still create the same empty lists, and the loader's assignments are unaffected because I only introduce methods. A segment whose size was never set stays at zero and therefore covers nothing, not even its own start address. Whether the loader always sets a size still has to be checked; if it does not, such segments simply will not be found. The header comment should mention the new searches, since it summarises what these types offer.

Tests should pin the segment boundaries first: start, last byte, one past the end, one below the start, sizes of zero and -1, and the segment ending at ulong.MaxValue. Above that, I would check that a block with two segments returns the right one and null for a gap, that a memory with two overlapping blocks returns both in order, and that the ECU memory list returns only the entries that cover the address and an empty list when it has no entries.

@@ -5,7 +5,8 @@
  * memory content. TECU_Mems lists TECU_MEM entries, each owning a TMem with sessions, data blocks
  * and flash data. Sessions hold security entries, data block references and SDGs, while data
  * blocks hold segments, own idents and SDGs. Constructors create child lists and sub-objects up
- * front, so callers can add or assign without null checks.
+ * front, so callers can add or assign without null checks. Segments, data blocks, memories and the
+ * ECU memory list can also be asked what covers a given source address.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -185,6 +186,20 @@
         public string FLongName;
         public ulong FSouceStartAddress;
         public int FUncompressedSize;
+
+        /// <summary>
+        /// Returns true when AAddress is one of the FUncompressedSize addresses that begin at
+        /// FSouceStartAddress. A size of zero or less covers no address.
+        /// </summary>
+        public bool ContainsAddress(ulong AAddress)
+        {
+            if (FUncompressedSize <= 0 || AAddress < FSouceStartAddress)
+            {
+                return false;
+            }
+            // The offset is compared because start plus size could overflow.
+            return AAddress - FSouceStartAddress < (ulong)FUncompressedSize;
+        }
     }
 
     public class TOwnIndent
@@ -223,6 +238,21 @@
             FOwnIdents = new List<TOwnIndent>();
             FSDGs = new List<TSDG>();
         }
+
+        /// <summary>
+        /// Returns the first segment in list order that covers AAddress, or null when none does.
+        /// </summary>
+        public TSegment FindSegment(ulong AAddress)
+        {
+            for (int i = 0; i < FSegments.Count; i++)
+            {
+                if (FSegments[i].ContainsAddress(AAddress))
+                {
+                    return FSegments[i];
+                }
+            }
+            return null;
+        }
     }
 
     public class TEncrypeCompressMethod
@@ -266,6 +296,23 @@
             FSessions = new List<TSession>();
             FDataBlocks = new List<TDataBlock>();
             FFlashDatas = new List<TFlashData>();
+        }
+
+        /// <summary>
+        /// Returns every data block with a segment that covers AAddress, in list order. Data blocks
+        /// may overlap, so there can be several. The list is empty when none matches.
+        /// </summary>
+        public List<TDataBlock> FindDataBlocks(ulong AAddress)
+        {
+            List<TDataBlock> Found = new List<TDataBlock>();
+            for (int i = 0; i < FDataBlocks.Count; i++)
+            {
+                if (FDataBlocks[i].FindSegment(AAddress) != null)
+                {
+                    Found.Add(FDataBlocks[i]);
+                }
+            }
+            return Found;
         }
     }
 
@@ -307,6 +354,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns every entry whose MEM has a data block covering AAddress, in list order. The
+        /// list is empty when none matches.
+        /// </summary>
+        public List<TECU_MEM> FindECUMems(ulong AAddress)
+        {
+            List<TECU_MEM> Found = new List<TECU_MEM>();
+            for (int i = 0; i < FECUMemList.Count; i++)
+            {
+                if (FECUMemList[i].MEM.FindDataBlocks(AAddress).Count > 0)
+                {
+                    Found.Add(FECUMemList[i]);
+                }
+            }
+            return Found;
+        }
+
         public TECU_Mems()
         {
             // The list starts empty, so CheckExisting returns false until entries are added.
